When analytics startup fails, the log does not show how far it got or which appliance version was being used, and a successful shutdown leaves no trace at all. Make startup progress and shutdown visible in the log, so support can diagnose analytics problems without a debugger.

Startup makes three calls in a row: Initiate with the appliance version, Register for the default client, then Start. The only message around them is "Finished to configure and start analytics", which comes after all three. If any of them throws, that message never appears, and nothing written here says which call was running. The version read from m_siteContextAccessor is handed to Initiate without being recorded either, so a missing or odd value goes unnoticed. On the way down, m_analyticsService?.Stop() sits in a try block, and when it succeeds nothing is logged, so a clean stop looks the same as one that was never requested.

I log a message before each startup step rather than after it, because then the last message in the log names the step that was in progress, including when a call hangs instead of throwing. Wrapping the sequence in a try block that logs and rethrows is the alternative, but it would say nothing about a hang and could report the same exception twice if the caller logs it as well. I use Information level to match the existing completion message; this probably runs once per process, so the extra volume is small. Exceptions from startup still reach the caller as they do now.

Suppose the version is "9.7.0" and Register throws. At present these lines write nothing. With the new messages the log shows "Initiating analytics for appliance version 9.7.0" and then "Registering the default analytics client", and stops there, which points at the registration. If the version is null, the structured placeholder renders as (null), which is itself a useful clue. The registration message carries neither measurementId nor apiSecret, since those have no place in a log.

For shutdown I put one message before the call and one after it, both inside the try. If Stop throws, only "Stopping analytics" appears before the catch block takes over. Stop can probably be requested when analytics never ran, so the closing message says that the stop request completed, not that a running service was halted. A test should pin the order of the startup messages, the version value in the first one, the absence of later messages when Register throws, and the absence of the completion message when Stop throws.

@@ -78,13 +78,22 @@
 
             var settingsServiceVersion = m_siteContextAccessor.ApplianceVersion;
 
+            // Each step is logged before it runs, so that after a failure or a hang the last
+            // message names the step that was in progress.
+            m_logger.LogInformation(
+                "Initiating analytics for appliance version {ApplianceVersion}",
+                settingsServiceVersion);
             m_analyticsService.Initiate("Settings.Service",  settingsServiceVersion, 200);
+
+            // The client's identifiers are left out of the message on purpose.
+            m_logger.LogInformation("Registering the default analytics client");
             m_clientManager.Register(
                 measurementId:          "<GA_MEASUREMENT_ID>",
                 apiSecret:              "<GA_API_SECRET>",
                 clientName:             "ZVM on Linux GoogleAnalytics",
                 isDefault:              true);
 
+            m_logger.LogInformation("Starting the analytics service");
             m_analyticsService.Start();
 
             m_logger.LogInformation("Finished to configure and start analytics");
@@ -99,7 +108,12 @@
         {
             try
             {
+                m_logger.LogInformation("Stopping analytics");
+
                 m_analyticsService?.Stop();
+
+                // Worded for the request, because the service may never have been started.
+                m_logger.LogInformation("Analytics stop request completed");
             }
             catch (Exception ex)
             {
